FirstPersonCamera says the same things several times over. Walk and Straife each scale the amount, work out the yaw-only direction and shift the position on their own. PanX and PanY copy an angle into a local only to write it back, and the fixed forward reference is stored again in every camera although it never differs. Anyone adjusting movement has to keep matching copies in step. Tidy the class so each rule is stated once and the trivial plumbing is gone. Public members, the starting pose, the view matrix, movement results and the ToString text must all stay as they are.

The class does very little, yet it takes more reading than it should. Walk and Straife both open by multiplying amount by sensitivity_, both compute Vector3.Transform(reference_, Matrix.CreateRotationY(yaw_)), and both finish with position_ += direction * amount. The only real difference between them is that Straife turns the direction a quarter turn in the ground plane first. That difference is what a reader wants to see, and at the moment it sits in the middle of shared steps.

The cost is mostly about future changes. The comment explaining that only yaw is applied, so that pitch never tilts movement, lives in Walk, while Straife depends on the same rule and does not state it. If someone changed how the ground direction is derived in one method and forgot the other, forward and sideways movement would stop being perpendicular, and nothing in the code would hint at why.

I want one private method that answers which way is forward on the ground, and a second that moves the position along a given direction by a scaled amount. Walk then passes the first straight to the second. Straife takes the forward vector, builds the perpendicular one and passes that on. The yaw-only comment moves to the method that computes the direction, where it covers both callers, and the quarter-turn comment stays in Straife because that is still where the turn happens.

I did consider a single method taking a forward and a sideways amount, with Walk and Straife each passing zero for the other. It would be shorter still, but it would compute and add a zero contribution on every call and hide the simple fact that each method moves along one direction. Passing a direction keeps the arithmetic the same as today: the amount is multiplied by the sensitivity first, and the direction is multiplied by that product.

Two inputs make this concrete. Take a sensitivity of 0.5, a position of (0, 2, 0) and yaw 0. Straife(4) today scales the amount to 2, gets the forward vector (0, 0, 1), turns it into (1, 0, 0) and lands on (2, 2, 0). With the shared methods the forward vector is the same, the perpendicular is the same, and 4 times 0.5 gives the same 2, so the result is again (2, 2, 0). Walk(4) from the same start goes to (0, 2, 2) both ways.

The pan methods are a smaller case of the same clutter. PanX scales the amount, copies pitch_ into a local, adds to the local and stores it back; PanY does that with yaw_. The local is never inspected, clamped or wrapped, so it contributes nothing. One compound addition per method says it all. With a pitch of 0.25 and a sensitivity of 0.5, PanX(10) gives 5.25 before and after. I deliberately do not add a pitch limit: the summary above PanX says there is no clamping, and introducing it would be a change of behaviour, not a simplification.

Yaw and Pitch are properties whose accessors only read and write a private float, so auto-properties express them completely. That means the constructor, the view matrix, ToString and the pan methods refer to Yaw and Pitch instead of the fields. Their names, type and public accessors are unchanged, so assignments and reads from outside keep compiling. Position is different. Vector3 is a struct, and Height probably writes a single component of it, which cannot be done through a property that returns a copy. I therefore leave position_ as a real field, even though that leaves two styles of property side by side.

The forward reference is an instance field today, assigned the same (0, 0, 1) in every constructor call. Making it static and readonly states that it is a fixed fact about the class and lets the constructor talk only about camera state. Vector3.UnitZ is exactly that value. I keep the name reference_ so the expressions that use it read as before. XNA also offers a vector called Forward, but it points down negative Z, so using it here would turn the camera around; UnitZ avoids that trap.

The constructor also sets the position to zero and then raises it through Height = 2.0f. Assuming Height is simply the Y part of the position, which I confirm before merging the two steps, a single assignment of (0, 2, 0) gives the same starting point. I keep the explicit zero assignments for yaw and pitch. They are redundant in the language, but they let the whole starting pose be read in one place.

In ViewMatrix, the view, target and upVector locals exist mainly because the ref and out form of Matrix.CreateLookAt needs variables to point at. The overload that takes values and returns a matrix removes that need, and Vector3.Up is the same (0, 1, 0) the code builds by hand. The eye is still position_, and the target is still the position plus the look vector. Passing three vectors by value costs a little copying, which I accept for one view matrix. The note about the target lying one unit along the look direction still holds and stays next to the call.

Nothing outside the class should need to follow. The game creates the camera with the parameterless constructor, and the level end code reads camera.Position.X through a cast to this type; both keep working as they are. The auto-properties do assume a compiler of at least C# 3, which the project almost certainly has, though it is worth checking against its target version.

For tests, I would pin the results and not the structure. A new camera should report position (0, 2, 0) with yaw and pitch at zero. Walk and Straife should be checked at yaw 0 and at a quarter turn, where Walk heads along positive X and Straife along negative Z, within a small tolerance because of the trigonometry. Repeating Walk with a nonzero pitch should leave the height alone. Finally, a pan should add exactly the scaled amount to its own angle, and the view matrix should match one built directly from the position, the look vector and the up vector.

@@ -11,41 +11,30 @@
     public class FirstPersonCamera : Camera
     {
         private Vector3 position_;
-        private Vector3 reference_;
-        private float yaw_;
-        private float pitch_;
+        private static readonly Vector3 reference_ = Vector3.UnitZ;
 
         public FirstPersonCamera()
         {
-            position_ = new Vector3(0.0f, 0.0f, 0.0f);
-            reference_ = new Vector3(0.0f, 0.0f, 1.0f);
-            yaw_ = 0.0f;
-            pitch_ = 0.0f;
-
-            Height = 2.0f;
+            position_ = new Vector3(0.0f, 2.0f, 0.0f);
+            Yaw = 0.0f;
+            Pitch = 0.0f;
         }
 
         public override Matrix ViewMatrix
         {
             get
             {
-                Matrix view;
+                Vector3 look = Vector3.Transform(reference_, Matrix.CreateFromYawPitchRoll(Yaw, Pitch, 0.0f));
 
-                Vector3 look = Vector3.Transform(reference_, Matrix.CreateFromYawPitchRoll(yaw_, pitch_, 0.0f));
-                
                 // The target lies one unit along the look direction; only its direction matters to
                 // CreateLookAt.
-                Vector3 target = position_ + look;
-                Vector3 upVector = new Vector3(0.0f, 1.0f, 0.0f);
-                Matrix.CreateLookAt(ref position_, ref target, ref upVector, out view);
-
-                return view;
+                return Matrix.CreateLookAt(position_, position_ + look, Vector3.Up);
             }
         }
 
         public override string ToString()
         {
-            return "Pos: " + position_.ToString() + " Yaw: " + yaw_ + " Pitch: " + pitch_;
+            return "Pos: " + position_.ToString() + " Yaw: " + Yaw + " Pitch: " + Pitch;
         }
 
         /// <summary>
@@ -53,44 +42,41 @@
         /// </summary>
         public void PanX(float amount)
         {
-            amount *= sensitivity_;
-            
-            float pitch = pitch_;
-
-            pitch += amount;
-            pitch_ = pitch;
+            Pitch += amount * sensitivity_;
         }
 
         public void PanY(float amount)
         {
-            amount *= sensitivity_;
-            float yaw = yaw_;
-
-            yaw += amount;
-            yaw_ = yaw;
+            Yaw += amount * sensitivity_;
         }
 
         public void Walk(float amount)
         {
-            amount *= sensitivity_;
-            // Only yaw is applied, so pitch never tilts movement and Height stays unchanged; at
-            // yaw 0, walking moves along +Z.
-            Vector3 direction = Vector3.Transform(reference_, Matrix.CreateRotationY(yaw_));
-            
-            position_ += direction * amount;
+            MoveAlongGround(GroundForward(), amount);
         }
 
         public void Straife(float amount)
         {
-            amount *= sensitivity_;
-
-            Vector3 direction = Vector3.Transform(reference_, Matrix.CreateRotationY(yaw_));
+            Vector3 forward = GroundForward();
 
             // Turns the forward vector a quarter turn in the ground plane: forward (0, 0, 1) at
             // yaw 0 becomes (1, 0, 0), so a positive amount moves along +X.
-            direction = new Vector3(direction.Z, 0.0f, -direction.X);
+            MoveAlongGround(new Vector3(forward.Z, 0.0f, -forward.X), amount);
+        }
 
-            position_ += direction * amount;
+        private Vector3 GroundForward()
+        {
+            // Only yaw is applied, so pitch never tilts movement and Height stays unchanged; at
+            // yaw 0, walking moves along +Z.
+            return Vector3.Transform(reference_, Matrix.CreateRotationY(Yaw));
+        }
+
+        /// <summary>
+        /// Shifts the position along a ground direction by the amount scaled with the sensitivity.
+        /// </summary>
+        private void MoveAlongGround(Vector3 direction, float amount)
+        {
+            position_ += direction * (amount * sensitivity_);
         }
 
         public float Height
@@ -105,17 +91,9 @@
             set { position_ = value; }
         }
 
-        public float Yaw
-        {
-            get { return yaw_; }
-            set { yaw_ = value; }
-        }
+        public float Yaw { get; set; }
 
-        public float Pitch
-        {
-            get { return pitch_; }
-            set { pitch_ = value; }
-        }
+        public float Pitch { get; set; }
 
     }
 }
